The Procedures tests on reference ranges cannot tell a good ambiguity check from a bad one. Every range they type has the limits 70 and 110, so when a second range is refused, the stored count of one does not say which range was kept. No case types a second range that ought to be accepted either, so a screen that turned away every second range would pass. Cover ranges that differ by sex or by age, each with its own limits. Also make the refusal cases show that the ranges already entered survive unchanged. Flagging depends on these rows.

The helper that types a reference range, AddRange, takes the ages and the sex from its caller but writes the literals 70 and 110 into tb_low and tb_high. Every range in these tests therefore has the same limits, whatever else differs. That suits the first test, which checks a single saved range, but it weakens the tests that enter two.

Take the NRES3 case. It types 0Y to 120Y for "U", then the same ages for "u", closes the refusal box, clears the screen and asserts a count of one in refrngnum. The comment above that assertion says only the first range is stored. The count alone does not establish this: if the screen showed its box and still replaced the first range with the second, there would again be one row, holding 70 and 110, and nothing could tell the two outcomes apart.

The NRES4 case, with blank ages and sex, has the same hole for the same reason. Both attempts are typed identically down to the limits, and the assertion is again a count of one.

The other gap is on the accepting side. The rule is that a second range for the same ages, sex and species is ambiguous. Its counterpart is that a range for the other sex, or for ages that do not meet the first, is fine. In the cases I am changing, the second range is always one to refuse. A check that refused any second range would satisfy them, and a laboratory could then not enter separate limits for men and women.

Both gaps come down to the fixed limits, so I start there. AddRange gets two more parameters, low_ and high_, defaulting to "70" and "110". Calls that pass only ages and sex type exactly what they type today, so the first test's expected row with 70.0000 and 110.0000 still holds. I prefer defaults to making every caller spell out limits, because some callers do not care about them, and the ones that do stand out by naming them.

With that in place the refusals become conclusive. In the NRES3 case the second attempt now types 60 and 100. If the first range is kept, the stored limits read 70.0000-110.0000. If the second replaced it, they would read 60.0000-100.0000 while the count stayed at one: the present assertion passes on that fault and the new one fails on it. The count stays where it is, since it still states the plain rule, and the limits come as a second assertion after it.

Giving the refused range other limits does rest on the check ignoring limits when it compares. The comment beside the NRES3 case names ages, sex and species as what makes two ranges collide, and two sets of limits for one patient are more ambiguous than two equal sets. So I expect the same refusal, though it is worth watching when the tests first run.

Reading the limits back needs one query used from several places, so I write it once, as StoredLimits. It joins refrngnum to resultstatic on the same columns the count uses and returns each range as low-high, ordered by the low limit, which makes the answer independent of insertion order. An optional sex narrows it to one sex. The four decimals in the expected texts follow from how the first test already reads these columns back.

The refusal itself is a small sequence: post the entry, wait for the box with the empty caption, close it on the UI thread. It is written out in two tests now and would be needed in two more. I put it in RefuseRange, which takes the limits as required arguments so that nobody writes a refusal with limits equal to the first range's by oversight. It also asserts something by its nature: if no box comes up, the wait cannot be satisfied.

For the accepting side I add two cases. One enters 0Y to 120Y for "M" with 75 and 115, and the same ages for "F" with 65 and 105. It then expects the saved message, 75.0000-115.0000 under M, 65.0000-105.0000 under F, and exactly those two ranges in all. Reading by sex matters here, because swapped limits would otherwise look right in an ordered list.

The other enters 0Y to 17Y with 60 and 100, and 18Y to 120Y with 70 and 110, both for "U". The expected list is 60.0000-100.0000,70.0000-110.0000. I leave a clear step between 17 and 18 on purpose. Whether a shared boundary such as 18Y in both ranges counts as a collision is a question the comments here do not settle, and a test should not decide it by accident. For the same reason I add no case for partly overlapping ages, or for "U" against "M".

These accepting cases call AddRange inside Run, not Post. If the screen wrongly refused the second range, its modal box would probably hold up that Run, so the failure would show as a stuck test and not as a neat assertion. I accept that: the NRES3 case already enters its first range this way, and posting an entry that should open nothing would only blur what is expected.

The last need is a refusal when several ranges exist. With two attempts in a row, a check that compared only with the range entered just before would pass. So one case enters men, women, then men again with 50 and 90, and another enters children, adults, then children again with 50 and 90. In each, the third must be refused and both earlier ranges must keep their limits. For men and women that means the list 65.0000-105.0000,75.0000-115.0000, unchanged by the refused 50 and 90.

Each new case uses its own test and result codes, NTEST5 to NTEST8 and NRES5 to NRES8, so the stored limits belong to that case alone. The comment inside AddRange tells callers to use Post when a refusal is expected; that advice now belongs to RefuseRange, so I reword it. The application itself is untouched. "M" and "F" are probably what the sex field takes for men and women, which the first run will confirm.

@@ -51,6 +51,41 @@
     }
 
     [Fact]
+    public void RangesForMenAndWomenAreBothSavedWithTheirOwnLimits()
+    {
+        // The same ages for the other sex are not ambiguous, so both ranges are taken without a
+        // box.
+        Control screen = NewTestWithANumericResult("NTEST5", "NRES5");
+        m_xLab.Run(() =>
+        {
+            AddRange(screen, "0Y", "120Y", "M", "75", "115");
+            AddRange(screen, "0Y", "120Y", "F", "65", "105");
+            Field<ToolStripMenuItem>(screen, "clearToolStripMenuItem").PerformClick();
+        });
+        Assert.Equal("New Test Saved!", m_xLab.Run(() => Field<Label>(screen, "lbl_FeedBack").Text));
+        // Read by sex, so that limits stored under the wrong one would show.
+        Assert.Equal("75.0000-115.0000", StoredLimits("NRES5", "M"));
+        Assert.Equal("65.0000-105.0000", StoredLimits("NRES5", "F"));
+        // Nothing is stored beside the two.
+        Assert.Equal("65.0000-105.0000,75.0000-115.0000", StoredLimits("NRES5"));
+    }
+
+    [Fact]
+    public void RangesForSeparateAgesAreBothSaved()
+    {
+        // Children and adults share no age, so one sex can have a range for each.
+        Control screen = NewTestWithANumericResult("NTEST6", "NRES6");
+        m_xLab.Run(() =>
+        {
+            AddRange(screen, "0Y", "17Y", "U", "60", "100");
+            AddRange(screen, "18Y", "120Y", "U", "70", "110");
+            Field<ToolStripMenuItem>(screen, "clearToolStripMenuItem").PerformClick();
+        });
+        Assert.Equal("New Test Saved!", m_xLab.Run(() => Field<Label>(screen, "lbl_FeedBack").Text));
+        Assert.Equal("60.0000-100.0000,70.0000-110.0000", StoredLimits("NRES6"));
+    }
+
+    [Fact]
     public void ProcedureRefusesMissingFieldsAndAnAmbiguousRange()
     {
         Control screen = m_xLab.Open("Procedures");
@@ -72,16 +107,32 @@
 
         // A second range for the same ages, sex and species would make the flag ambiguous.
         screen = NewTestWithANumericResult("NTEST3", "NRES3");
-        // The first range goes through Run. The second, with the same ages and sex "u", is Posted
-        // because its refusal opens a modal box.
+        // The second range has the same ages and sex "u", and limits of its own to tell it from
+        // the first.
         m_xLab.Run(() => AddRange(screen, "0Y", "120Y", "U"));
-        m_xLab.Post(() => AddRange(screen, "0Y", "120Y", "u"));
-        // The refusal box has an empty caption, and it is closed before the screen is cleared.
-        Form refused = m_xLab.WaitForCaption("");
-        m_xLab.Run(() => refused.Close());
+        RefuseRange(screen, "0Y", "120Y", "u", "60", "100");
         m_xLab.Run(() => Field<ToolStripMenuItem>(screen, "clearToolStripMenuItem").PerformClick());
-        // Only the first range is stored, so the lower-case "u" counted as the same sex as "U".
+        // Only one range is stored, so the lower-case "u" counted as the same sex as "U".
         Assert.Equal(1L, m_xLab.Scalar("SELECT COUNT(*) FROM refrngnum JOIN resultstatic ON rs_id = refrng_rsid WHERE rs_code = 'NRES3'"));
+        // It has the first range's limits, so the refused one did not take its place.
+        Assert.Equal("70.0000-110.0000", StoredLimits("NRES3"));
+    }
+
+    [Fact]
+    public void ASecondRangeForMenIsRefusedThoughOneForWomenCameBetween()
+    {
+        // The new range is held against every range of the result, not just the one before it.
+        Control screen = NewTestWithANumericResult("NTEST7", "NRES7");
+        m_xLab.Run(() =>
+        {
+            AddRange(screen, "0Y", "120Y", "M", "75", "115");
+            AddRange(screen, "0Y", "120Y", "F", "65", "105");
+        });
+        RefuseRange(screen, "0Y", "120Y", "M", "50", "90");
+        m_xLab.Run(() => Field<ToolStripMenuItem>(screen, "clearToolStripMenuItem").PerformClick());
+        // The refusal leaves both earlier ranges as they were typed.
+        Assert.Equal("75.0000-115.0000", StoredLimits("NRES7", "M"));
+        Assert.Equal("65.0000-105.0000,75.0000-115.0000", StoredLimits("NRES7"));
     }
 
     /// <summary>The Procedures screen with a new test (code_, "New Test", 2 ml, Green Top) that has a numeric result (rcode_) added.</summary>
@@ -117,18 +168,38 @@
         return screen;
     }
 
-    /// <summary>Adds a reference range of 70 to 110 for the ages and sex.</summary>
-    private static void AddRange(Control screen_, string ageLow_, string ageHigh_, string sex_)
-    {
-        // Runs on the UI thread, so callers wrap it in Run, or in Post when a refusal box is
-        // expected. btn_refrange commits the range.
+    /// <summary>Adds a reference range for the ages and sex, of 70 to 110 unless other limits are given.</summary>
+    private static void AddRange(Control screen_, string ageLow_, string ageHigh_, string sex_, string low_ = "70", string high_ = "110")
+    {
+        // Runs on the UI thread, so callers wrap it in Run; a range that is to be refused goes
+        // through RefuseRange instead. btn_refrange commits the range.
         Field<Button>(screen_, "btn_AddRefRng").PerformClick();
         Field<TextBox>(screen_, "tb_AgeLow").Text = ageLow_;
         Field<TextBox>(screen_, "tb_AgeHigh").Text = ageHigh_;
         Field<TextBox>(screen_, "tb_sex").Text = sex_;
-        Field<TextBox>(screen_, "tb_low").Text = "70";
-        Field<TextBox>(screen_, "tb_high").Text = "110";
+        Field<TextBox>(screen_, "tb_low").Text = low_;
+        Field<TextBox>(screen_, "tb_high").Text = high_;
         Field<Button>(screen_, "btn_refrange").PerformClick();
+    }
+
+    /// <summary>
+    /// Types a range that the screen must refuse, and closes the refusal box. The limits are
+    /// always given, so that they can differ from those of the range it collides with.
+    /// </summary>
+    private void RefuseRange(Control screen_, string ageLow_, string ageHigh_, string sex_, string low_, string high_)
+    {
+        // Posted because the refusal opens a modal box, which has an empty caption.
+        m_xLab.Post(() => AddRange(screen_, ageLow_, ageHigh_, sex_, low_, high_));
+        Form refused = m_xLab.WaitForCaption("");
+        m_xLab.Run(() => refused.Close());
+    }
+
+    /// <summary>The limits of the result's stored ranges as "low-high", lowest first; only those of one sex when sex_ is given.</summary>
+    private object StoredLimits(string rcode_, string sex_ = null)
+    {
+        string ofSex = sex_ == null ? "" : $" AND refrng_sex = '{sex_}'";
+        return m_xLab.Scalar("SELECT GROUP_CONCAT(CONCAT(refrng_low, '-', refrng_high) ORDER BY refrng_low)"
+            + $" FROM refrngnum JOIN resultstatic ON rs_id = refrng_rsid WHERE rs_code = '{rcode_}'{ofSex}");
     }
 
     [Fact]
@@ -481,13 +552,28 @@
     {
         // Blank ages and sex stand for 0 to 120 years and any sex, in the range stored as in the one typed.
         Control screen = NewTestWithANumericResult("NTEST4", "NRES4");
-        // The same blank range is added twice: the second is refused as a duplicate and only the
-        // first is stored.
+        // Blank ages and sex are typed twice, the second time with other limits: the second is
+        // refused and only the first is stored.
         m_xLab.Run(() => AddRange(screen, "", "", ""));
-        m_xLab.Post(() => AddRange(screen, "", "", ""));
-        Form refused = m_xLab.WaitForCaption("");
-        m_xLab.Run(() => refused.Close());
+        RefuseRange(screen, "", "", "", "60", "100");
         m_xLab.Run(() => Field<ToolStripMenuItem>(screen, "clearToolStripMenuItem").PerformClick());
         Assert.Equal(1L, m_xLab.Scalar("SELECT COUNT(*) FROM refrngnum JOIN resultstatic ON rs_id = refrng_rsid WHERE rs_code = 'NRES4'"));
+        Assert.Equal("70.0000-110.0000", StoredLimits("NRES4"));
+    }
+
+    [Fact]
+    public void ASecondRangeForChildrenIsRefusedThoughOneForAdultsCameBetween()
+    {
+        // As with the sexes, the ages are held against every range of the result.
+        Control screen = NewTestWithANumericResult("NTEST8", "NRES8");
+        m_xLab.Run(() =>
+        {
+            AddRange(screen, "0Y", "17Y", "U", "60", "100");
+            AddRange(screen, "18Y", "120Y", "U", "70", "110");
+        });
+        RefuseRange(screen, "0Y", "17Y", "U", "50", "90");
+        m_xLab.Run(() => Field<ToolStripMenuItem>(screen, "clearToolStripMenuItem").PerformClick());
+        // Both earlier ranges keep their limits.
+        Assert.Equal("60.0000-100.0000,70.0000-110.0000", StoredLimits("NRES8"));
     }
 }
